Several rows of the "rank_reward" table can share a rank type, but looking rewards up by rank type only ever yields the first of them, so a screen cannot show the rest. Callers should be able to get every row of a rank type, in the order Dict enumerates them, and an empty result for an unknown type. The existing single-row lookup must keep its results.

GetRewardData fills rankTypeDic on its first call by walking Dict, and it adds a row only when its nRanktypeId is not yet a key. Every later row with the same rank type is skipped, so the index has no trace of it. The cause is the type of the index: a Dictionary<int, RankRewardData> has room for exactly one row per rank type. A caller who wants the other rows would have to walk Dict and compare nRanktypeId itself.

I want the index to hold a list of rows per rank type, and both lookups to read from it. A second method that scans Dict on each call would be shorter, but the two lookups could then disagree: the index is built once, so a row added to Dict afterwards would appear in the scan and stay unknown to GetRewardData. A second dictionary beside the first would store the same rows twice. With one index, filled by a private helper on whichever lookup comes first, both methods always answer from the same set of rows.

Take three rows that Dict enumerates in this order: nId 1 and nId 2 with nRanktypeId 105, then nId 3 with nRanktypeId 106. Today GetRewardData(105) returns row 1, and row 2 cannot be reached by rank type. Afterwards GetRewardData(105) still returns row 1, because it takes the first element of a list that is filled in the same enumeration order, while GetRewardDataList(105) returns rows 1 and 2. For 999, which no row uses, GetRewardData still returns null and GetRewardDataList returns an empty list, so a caller can loop over it without a check. Taking element 0 is safe because a list enters the index only when a row is about to be put into it.

GetRewardDataList hands out a new list on every call. The index is static and lives on after the call, so if a caller sorted or trimmed the stored list itself, it could change which row GetRewardData returns later. The copy costs little for what is probably a handful of rows per type, and GetRewardData makes no copy at all. The row objects themselves are still shared, as they are today. The rank list UI calls GetRewardData and keeps its result in a field, and it needs no change because the signature and the null result stay.

The header comment and the summary on rankTypeDic both describe an index that GetRewardData builds, and the header says that it keeps one row per type, so both need new wording. A test should pin down the order and number of rows for a shared rank type, the unchanged first row from GetRewardData, and the null and empty results for an unknown type. It should also clear a returned list and check that both lookups still give the same rows afterwards.

@@ -1,8 +1,8 @@
 /*
- * Holds rows of the "rank_reward" table. GetRewardData builds a static index of rows by rank type
- * on its first call and reuses that index on every later call. When several rows share a rank
- * type, the index keeps the first one met in Dict's enumeration order. Because the index is built
- * only once, rows added to Dict after the first call are never indexed.
+ * Holds rows of the "rank_reward" table. The first lookup by rank type builds a static index that
+ * every later lookup reuses. When several rows share a rank type, GetRewardData returns the first
+ * one met in Dict's enumeration order and GetRewardDataList returns all of them in that order.
+ * Because the index is built only once, rows added to Dict after the first lookup are never indexed.
  */
 using System.Collections.Generic;
 using LiteExtra;
@@ -70,32 +70,48 @@
         }
 
         /// <summary>
-        /// The rank type index stays null until the first GetRewardData call fills it.
+        /// The rank type index stays null until the first lookup by rank type fills it.
         /// </summary>
-        private static Dictionary<int, RankRewardData> rankTypeDic;
+        private static Dictionary<int, List<RankRewardData>> rankTypeDic;
 
         public static RankRewardData GetRewardData(int rankType)
         {
-            RankRewardData itemData;
+            List<RankRewardData> rows = GetRankTypeRows(rankType);
+            return rows != null ? rows[0] : null;
+        }
+
+        /// <summary>
+        /// Returns every row of the rank type, or an empty list for an unknown one. The list is
+        /// a copy, so callers may change it without touching the index.
+        /// </summary>
+        public static List<RankRewardData> GetRewardDataList(int rankType)
+        {
+            List<RankRewardData> rows = GetRankTypeRows(rankType);
+            return rows != null ? new List<RankRewardData>(rows) : new List<RankRewardData>();
+        }
+
+        private static List<RankRewardData> GetRankTypeRows(int rankType)
+        {
+            List<RankRewardData> rows;
             if (rankTypeDic == null)
             {
-                rankTypeDic = new Dictionary<int, RankRewardData>();
+                rankTypeDic = new Dictionary<int, List<RankRewardData>>();
                 var it = Dict.GetEnumerator();
                 while (it.MoveNext())
                 {
                     KeyValuePair<int, RankRewardData> aKv = it.Current;
-                    // A rank type that is already indexed keeps its first row, and later
-                    // duplicates are skipped.
-                    if (!rankTypeDic.ContainsKey(aKv.Value.nRanktypeId))
+                    if (!rankTypeDic.TryGetValue(aKv.Value.nRanktypeId, out rows))
                     {
-                        rankTypeDic.Add(aKv.Value.nRanktypeId, aKv.Value);
+                        rows = new List<RankRewardData>();
+                        rankTypeDic.Add(aKv.Value.nRanktypeId, rows);
                     }
+                    rows.Add(aKv.Value);
                 }
             }
 
-            // An unknown rank type leaves itemData at its default, so the method returns null.
-            rankTypeDic.TryGetValue(rankType, out itemData);
-            return itemData;
+            // An unknown rank type leaves rows at its default, so the method returns null.
+            rankTypeDic.TryGetValue(rankType, out rows);
+            return rows;
         }
     }
 }
